Saving an object to a file empties that file before we know the object can be written. If serialization then fails, the previous contents are gone, and for a saved session that means losing the last good copy. The stream overload has a similar weakness: a failure midway can leave half a document behind. A failed serialization should leave the file or stream exactly as it was. Successful output must stay the same, and the caller's stream must stay open. It is acceptable that an I/O failure while writing the target surfaces as its own error instead of a serializer error.

The file overload of Serialize opens a StreamWriter on fileName before anything else happens to the object. Opening it creates the file or overwrites it, as the comment there already says. Only afterwards does the method build an XmlSerializer from the runtime type of obj and run it. The finally block closes the writer when something throws, which releases the handle but does nothing for the contents that were just discarded.

The cause is purely one of order: the destructive step comes before the step most likely to fail. XmlSerializer can refuse a type in its constructor, and it can also fail halfway through a graph when a property getter throws. In both cases the old file is already truncated. This matters in practice because the session manager saves a session to sessionFilename and deserializes a Session from the same name, so a failed save also spoils the next load.

Take a file that holds a valid document of 2,000 bytes, and a call that passes a Dictionary of string to string. XmlSerializer does not support dictionaries and throws NotSupportedException from its constructor. Under the present lines the StreamWriter has already been opened, so the caller gets the exception and a file of 0 bytes. With the document rendered first, the same exception reaches the caller before the file is opened, and the 2,000 bytes are still there. If the file did not exist, none is created.

The stream overload has a milder form of the same fault. It builds the serializer before writing, so an unsupported type does no harm, but the serializer then writes straight into the caller's stream. Suppose a list of many items has one near the end whose getter throws. The serializer reports InvalidOperationException, and by then the earlier items have probably been pushed into the stream. Rendering to memory first means that the caller gets the same exception and the stream receives no bytes at all.

So I want both overloads to build the complete document in a MemoryStream and touch the target only once that has succeeded. The alternative for files is to write a temporary file beside the target and swap it in. That would also cover a full disk during the write, but it needs the right to create files in that directory, changes which file sits behind the name, and brings clean-up of its own. A caller who may overwrite one file but not create others would stop working. The failure these lines invite is the serialization one, and memory is enough for that.

The limit of this choice should be plain. If the disk fills up while the finished document is being copied, the file can still end up short. I do not claim to solve that, and the wording of the comments should promise only that an object which cannot be serialized leaves the target alone.

Output must not change, and that is why there are two small rendering helpers and not one. The file overload hands the serializer a TextWriter, while the stream overload hands it a Stream, and the XML declaration can differ between the two because a writer carries its own encoding. I keep each route: a StreamWriter over the memory buffer for files, and the buffer itself for streams. StreamWriter defaults to UTF-8 without a byte order mark whether it is given a path or a stream, so the bytes for a file stay as they are.

A few details need care. The StreamWriter over the buffer has to be flushed before the buffer is used, otherwise the tail of the document is missing, and it must not be closed, since that would close the buffer and WriteTo would then fail. WriteTo copies the whole buffer regardless of its position, so no rewind is needed. For the caller's stream I flush after copying, because the serializer flushes the stream it writes to today and a caller may depend on that. I never close it.

The file itself is then opened with FileMode.Create, write access and read sharing, which matches how StreamWriter opens a path. A null or empty fileName still produces an argument exception from the framework, and the null check on obj still comes first. If both the path and the object are bad, the serializer's complaint now wins, because the path is looked at later.

One difference in errors remains. When the target fails during writing today, the serializer wraps that failure in its InvalidOperationException; once the copy happens outside the serializer, the I/O exception arrives unwrapped. That is more direct, but code that catches only the wrapper would notice. Whether any caller does so still has to be checked. The other cost is memory for one whole document, which is probably small for sessions and recognition results.

Tests should pin the failing cases first: an existing file keeps its exact bytes after an unsupported type and after a throwing getter, a missing file stays missing, and a stream keeps its length and position. Then the good cases: file and stream output equal byte for byte to what XmlSerializer gives directly through a StreamWriter or a stream, a longer existing file is fully replaced by a shorter document, and the caller's stream can still be written to afterwards.

@@ -1,6 +1,8 @@
 /*
- * Wraps XmlSerializer for files and streams. The file overloads open their own writer or reader
- * and always close it. The stream overloads leave the stream open for the caller.
+ * Wraps XmlSerializer for files and streams. The file overloads open the file themselves and
+ * always close it. The stream overloads leave the stream open for the caller.
+ * Both Serialize overloads build the complete document in memory first, so an object that cannot
+ * be serialized leaves the target file or stream as it was.
  */
 #region
 
@@ -23,6 +25,10 @@
 
         #region File
 
+        /// <summary>
+        /// Creates or overwrites the file with the serialized object. The file is not touched when
+        /// the object cannot be serialized.
+        /// </summary>
         public static void Serialize(string fileName, object obj)
         {
             if (obj == null)
@@ -30,22 +36,27 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // StreamWriter creates or overwrites the file; the finally block closes it even when
-            // serialization throws.
-            var sw = new StreamWriter(fileName);
+            // The document is complete before the file is opened, so a failure while serializing
+            // cannot truncate what the file already holds.
+            MemoryStream document = RenderForFile(obj);
+
+            // FileMode.Create creates or overwrites the file; the finally block closes it even when
+            // writing throws.
+            var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
             try
             {
-                // The serializer is built from the runtime type of obj, so reading the file back
-                // needs that same type.
-                var serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(sw, obj);
+                document.WriteTo(fs);
             }
             finally
             {
-                sw.Close();
+                fs.Close();
             }
         }
 
+        /// <summary>
+        /// Writes the serialized object to the stream. Nothing is written when the object cannot be
+        /// serialized.
+        /// </summary>
         public static void Serialize(Stream stream, object obj)
         {
             if (stream == null)
@@ -58,8 +69,11 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var serializer = new XmlSerializer(obj.GetType());
-            serializer.Serialize(stream, obj);
+            MemoryStream document = RenderForStream(obj);
+
+            // The caller's stream is flushed but not closed; ownership stays with the caller.
+            document.WriteTo(stream);
+            stream.Flush();
         }
 
         /// <summary>
@@ -95,5 +109,39 @@
         }
 
         #endregion
+
+        #region Document
+
+        /// <summary>
+        /// Builds the complete document for a file in memory. It goes through a StreamWriter, whose
+        /// encoding the serializer uses for the XML declaration.
+        /// </summary>
+        private static MemoryStream RenderForFile(object obj)
+        {
+            var document = new MemoryStream();
+            var sw = new StreamWriter(document);
+
+            // The serializer is built from the runtime type of obj, so reading the file back
+            // needs that same type.
+            var serializer = new XmlSerializer(obj.GetType());
+            serializer.Serialize(sw, obj);
+
+            // Flushed but not closed: closing the writer would close the document as well.
+            sw.Flush();
+            return document;
+        }
+
+        /// <summary>
+        /// Builds the complete document for a caller's stream in memory.
+        /// </summary>
+        private static MemoryStream RenderForStream(object obj)
+        {
+            var document = new MemoryStream();
+            var serializer = new XmlSerializer(obj.GetType());
+            serializer.Serialize(document, obj);
+            return document;
+        }
+
+        #endregion
     }
 }
